The level selection screen spreads its knowledge of the eight levels over eight near-identical button handlers. Each one repeats its own unlock check, event name, scene index and patient switch, so the order of levels is only implied by the handlers and the child order in the scene. Separately, Start assumes the current level always has a lock and a button. A level value at or beyond the last child throws, and the banner is then never set. I want one place that describes the levels, and a screen that copes with a finished game.

Right now Start reads GameManager.Instance.level and uses it directly as a child index into both Locks and Buttonz. It hides the lock at that index, shows the first grandchild of the button at that index, hides the markers on every earlier button, and then either hides the whole Locks parent in replay mode or hides every earlier lock. The comment above the block states the precondition openly: level must be below the child count. Nothing enforces that. Once the game advances level past the final button, which probably happens when the last level is completed, GetChild throws on the very first line of that block. The interstitial has already been requested and the event already logged, but the SceneBox banner animation and its "Select Level" text are never reached.

The button handlers have a different kind of weakness. FruitScene, WeightScene, CheckUpScene, BabyScene, FruitScene2, WeightScene2, CheckUpScene2 and BabyScene2 all follow one pattern. Check a levelN flag, log a DMAD event, optionally set Character to 1, and load a scene index. Each pair of those values is written inline, and the fact that the second patient reuses scenes 3, 5 and 6 while its surgery uses 10 lives in a comment inside FruitScene2 alone. CheckUpScene even drifts in indentation from its siblings. Adding a level or moving a scene index means touching a handler and hoping the child order in the scene still lines up with it.

I want the levels described once, as an ordered table whose position matches the child order of Buttonz and Locks. Each entry carries the scene index, the DMAD event name, an optional extra analytics event, and whether it belongs to the second patient. A single private routine takes an index, checks that it is in range and unlocked, logs, sets Character when needed, and loads. The eight public handlers stay with their exact names and become one-line calls into that routine. Button OnClick bindings in the scene and the tests both call them by name, so renaming or merging them into one parameterised public method is not an option.

The unlock flags are separate boolean fields level1 through level7 on GameManager, and the first level has none. An array of flags would need GameManager to change, which this file should not do. So a small switch maps index 0 to true and indices 1 to 7 onto the matching field, and anything else onto false. That keeps the current rule that tapping a locked level does nothing at all: no event and no scene load.

The first level is the odd one out. It is the only handler that also logs to FirebaseAnalytics and to Unity Analytics, using "Level_11" for the latter. I considered leaving FruitScene hand-written and routing only the other seven, but then the table would not describe all eight levels. I also considered special-casing index 0 inside the routine, but that hides a per-level fact in control flow. An optional AnalyticsEvent string on the entry is cleaner. When it is set, the routine sends the DMAD event name to Firebase and the AnalyticsEvent to Unity Analytics. For the first level that reproduces the present order exactly: DMAD, then Firebase with "FruitSceneForPatient1", then Analytics with "Level_11", then scene 3.

Character handling has to stay exactly as it is. The four first-patient handlers never touch Character today. FruitScene's summary says so explicitly, and the others simply load. So the entry flag is SecondPatient rather than a character value, and only when it is true does the routine assign 1. I am deliberately not resetting Character to 0 for the first patient. That would be a behaviour change the current comments rule out. The tests expect each first-patient handler to leave Character at 0 and each second-patient handler to leave it at 1, and both still hold.

Event names are analytics identifiers that dashboards probably rest on, so I copy them character for character, inconsistent casing included: "FruitsceneforPatient2", "WeightSceneforPatient2", "BabyCareforpatient2". Scene indices stay 3, 5, 4, 6, 3, 5, 10, 6 in that order.

For Start, I take the smaller of the two child counts as the number of levels the screen can show and clamp the current level into the range from 0 to that count. If the clamped value is still below the count, the current lock is hidden and its marker shown, as today. The loops that clear earlier markers and, outside replay, earlier locks then run up to the clamped value. At the top end they clear every child without ever indexing past the end. The replay branch stays untouched, because hiding the Locks parent already works for any level.

Take level 2 with eight children under each parent. Today lock 2 is hidden, button 2's marker shown, markers 0 and 1 hidden, and locks 0 and 1 hidden. With the clamp, count is 8 and current is 2, so exactly the same objects change state. Now take level 8 with eight children. Today Locks.transform.GetChild(8) throws and the banner never plays. With the new lines, current is 8, the guarded block is skipped, markers 0 through 7 are hidden, locks 0 through 7 are hidden outside replay, and execution reaches the SceneBox lines. A negative level would also throw today, and it now clamps to 0, which marks the first level.

Using the minimum of the two child counts rather than Levels.Length is deliberate. The indices Start touches are child indices, and the scene is what decides how many exist. If the table and the scene ever disagree in length, Start still cannot go out of bounds. The routine's own range check against Levels.Length protects the table side.

The comments need care. The header should say that the levels are described once and every scene method routes through that description, and that Start copes with a level past the last button. The block comment in Start currently states that level must be below the child count. That becomes false, so I rewrite it with both examples. The FruitScene2 comment about the second patient's scene reuse moves onto the table, where it describes all four second-patient entries. The FruitScene summary about Character and the WeightScene summary about locked taps both remain accurate.

The routine is private and the table is a static readonly array of a small private struct. Nothing outside the class gains a new dependency, and the public fields backbutton, BackPopUp, loadingImage, Buttonz and Locks keep their names. The tests assign Locks, backbutton and BackPopUp directly and call backButton, Close and Yes, none of which change.

A test should pin down three things. First, every public handler, with its flag set, loads the same scene index and leaves Character as before, which the existing table of handler, scene and character already covers. Second, with a flag cleared, a handler neither loads nor logs. Third, a new case should build the screen with level equal to the number of locks and assert that Start completes, every lock and marker is hidden, and the banner text is set. A replay case should still see Locks inactive.

@@ -1,9 +1,11 @@
 /*
  * Sets up the level selection screen and routes each level button to its scene. Start shows an
  * interstitial ad, unlocks and marks the current level, clears the marker on earlier buttons, and
- * hides either all locks in replay mode or just those below the current level. Each scene method
- * after the first loads only when its GameManager levelN flag is set, logs an event, and for the
- * second patient sets Character to 1 before loading.
+ * hides either all locks in replay mode or just those below the current level; a level past the
+ * last button counts as every level finished. The eight levels are described once in Levels and
+ * every scene method routes through it. Each scene method after the first loads only when its
+ * GameManager levelN flag is set, logs an event, and for the second patient sets Character to 1
+ * before loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +17,46 @@
     public GameObject BackPopUp;
     public GameObject loadingImage;
     public GameObject Buttonz, Locks;
+
+    // One entry per level button, in the order of the children of Buttonz and Locks. The second
+    // patient reuses scene indices 3, 5 and 6, told apart by Character = 1; its surgery loads
+    // scene 10 instead of 4. Entries of the first patient leave Character as it is.
+    struct LevelInfo
+    {
+        public int Scene;
+        public string EventName;
+        public string AnalyticsEvent;
+        public bool SecondPatient;
+    }
+
+    static readonly LevelInfo[] Levels =
+    {
+        new LevelInfo { Scene = 3, EventName = "FruitSceneForPatient1", AnalyticsEvent = "Level_11" },
+        new LevelInfo { Scene = 5, EventName = "WeightScene" },
+        new LevelInfo { Scene = 4, EventName = "SurgerySceneForPatient1" },
+        new LevelInfo { Scene = 6, EventName = "BabyCareForPatient1" },
+        new LevelInfo { Scene = 3, EventName = "FruitsceneforPatient2", SecondPatient = true },
+        new LevelInfo { Scene = 5, EventName = "WeightSceneforPatient2", SecondPatient = true },
+        new LevelInfo { Scene = 10, EventName = "SurgerySceneForPatient2", SecondPatient = true },
+        new LevelInfo { Scene = 6, EventName = "BabyCareforpatient2", SecondPatient = true },
+    };
     void Start()
     {
         AdsCalling.Instance.ShowInterstitial();
         DMAD.Instance.LogEvent("LevelSelection");
-        // Children of Locks and Buttonz are indexed by level number, so level must be below their
-        // child count. For example, level 2 unlocks lock 2 and shows the marker on button 2, then
-        // the loop hides the markers on buttons 0 and 1.
-        Locks.transform.GetChild(GameManager.Instance.level).gameObject.SetActive(false);
-        Buttonz.transform.GetChild(GameManager.Instance.level).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        for (int i = 0; i < GameManager.Instance.level; i++)
+        // Children of Locks and Buttonz are indexed by level number. The level is clamped to their
+        // child count, and a level at or past the last child means every level is finished: no
+        // marker is shown and every lock and marker is cleared. For example, level 2 unlocks lock 2
+        // and shows the marker on button 2, then the loop hides the markers on buttons 0 and 1;
+        // level 8 with eight children marks nothing and hides all eight markers.
+        int count = Mathf.Min(Locks.transform.childCount, Buttonz.transform.childCount);
+        int current = Mathf.Clamp(GameManager.Instance.level, 0, count);
+        if (current < count)
+        {
+            Locks.transform.GetChild(current).gameObject.SetActive(false);
+            Buttonz.transform.GetChild(current).gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        for (int i = 0; i < current; i++)
         {
             Buttonz.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
@@ -38,7 +70,7 @@
         }
         else
         {
-            for (int i = 0; i < GameManager.Instance.level; i++)
+            for (int i = 0; i < current; i++)
             {
                 Locks.transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -81,11 +113,7 @@
     public void FruitScene()
     {
         
-        DMAD.Instance.LogEvent("FruitSceneForPatient1");
-        FirebaseAnalytics.LogEvent("FruitSceneForPatient1");
-        Analytics.CustomEvent("Level_11");
-
-        SceneManager.LoadScene(3);
+        OpenLevel(0);
         
     }
 
@@ -94,72 +122,81 @@
     /// </summary>
     public void WeightScene()
     {
-        if(GameManager.Instance.level1)
-        {
-            DMAD.Instance.LogEvent("WeightScene");
-            SceneManager.LoadScene(5);
-        }
+        OpenLevel(1);
         
     }
     public void CheckUpScene()
     {
-        if(GameManager.Instance.level2)
-        {
-        DMAD.Instance.LogEvent("SurgerySceneForPatient1");
-        SceneManager.LoadScene(4);
-        }
+        OpenLevel(2);
 
     }
     public void BabyScene()
     {
-        if (GameManager.Instance.level3)
-        {
-            DMAD.Instance.LogEvent("BabyCareForPatient1");
-            SceneManager.LoadScene(6);
-        }
+        OpenLevel(3);
 
     }
     public void FruitScene2()
     {
-        if(GameManager.Instance.level4)
-        {
-            DMAD.Instance.LogEvent("FruitsceneforPatient2");
-            // The second patient reuses scene indices 3, 5 and 6, told apart by Character = 1; its
-            // surgery loads scene 10 instead of 4.
+        OpenLevel(4);
+
+    }
+
+    public void WeightScene2()
+    {
+        OpenLevel(5);
+
+    }
+    public void CheckUpScene2()
+    {
+        OpenLevel(6);
+
+    }
+    public void BabyScene2()
+    {
+        OpenLevel(7);
+
+    }
+
+    /// <summary>
+    /// The first level is always open; every later level follows its GameManager levelN flag.
+    /// </summary>
+    static bool IsUnlocked(int index)
+    {
+        switch (index)
+        {
+            case 0: return true;
+            case 1: return GameManager.Instance.level1;
+            case 2: return GameManager.Instance.level2;
+            case 3: return GameManager.Instance.level3;
+            case 4: return GameManager.Instance.level4;
+            case 5: return GameManager.Instance.level5;
+            case 6: return GameManager.Instance.level6;
+            case 7: return GameManager.Instance.level7;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the level at index in Levels when it is unlocked; otherwise nothing is logged or
+    /// loaded. A level with an AnalyticsEvent also reports to Firebase and Unity Analytics.
+    /// </summary>
+    void OpenLevel(int index)
+    {
+        if (index < 0 || index >= Levels.Length || !IsUnlocked(index))
+        {
+            return;
+        }
+        LevelInfo info = Levels[index];
+        DMAD.Instance.LogEvent(info.EventName);
+        if (info.AnalyticsEvent != null)
+        {
+            FirebaseAnalytics.LogEvent(info.EventName);
+            Analytics.CustomEvent(info.AnalyticsEvent);
+        }
+        if (info.SecondPatient)
+        {
             GameManager.Instance.Character = 1;
-            SceneManager.LoadScene(3);
-        }
-
-    }
-
-    public void WeightScene2()
-    {
-        if(GameManager.Instance.level5)
-        {
-            DMAD.Instance.LogEvent("WeightSceneforPatient2");
-            GameManager.Instance.Character = 1;
-            SceneManager.LoadScene(5);
-        }
-
-    }
-    public void CheckUpScene2()
-    {
-        if(GameManager.Instance.level6)
-        {
-            DMAD.Instance.LogEvent("SurgerySceneForPatient2");
-            GameManager.Instance.Character = 1;
-            SceneManager.LoadScene(10);
-        }
-
-    }
-    public void BabyScene2()
-    {
-        if(GameManager.Instance.level7)
-        {
-            DMAD.Instance.LogEvent("BabyCareforpatient2");
-            GameManager.Instance.Character = 1;
-            SceneManager.LoadScene(6);
-        }
-
+        }
+        SceneManager.LoadScene(info.Scene);
     }
 }
